Copying a file or folder in Box always leaves the name to the server, because a caller can only say which folder the copy goes to. That makes it awkward to duplicate an item beside the original, where the name is already taken. Let callers optionally give the copy its own name, for both files and folders. Copies made without a name must behave exactly as they do today.

CopyFolder and CopyFile each POST to the item's /copy path with a hand-built JSON body that holds one thing, the parent id. For newParentId "0" both send {"parent": {"id" : 0}}. Nothing in either signature lets a caller say what the copy should be called, so the server decides, and presumably it reuses the source name. Copying into the folder that already holds the source then probably ends in a name conflict. Copying elsewhere and renaming afterwards costs a second request and leaves the copy under the wrong name in between.

The copy endpoint, as I understand the Box API, takes an optional name next to parent in the same body, so one request is enough. I add an optional newName as the last parameter of both methods, defaulting to null. BoxFile and BoxFolder call these with an id, a parent id and the service, and those calls keep compiling and keep their meaning. Chaining a rename after the copy inside these methods would also work, but it could half succeed: the copy would exist while the returned task reports a failure.

The two bodies are identical today, and the optional name needs both a condition and escaping, so I build the text once in a private CopyBody rather than writing it out twice. With a null name it must give exactly the present string, spaces included: "0" and null still yield {"parent": {"id" : 0}}. With "0" and the name Report "v2" it yields {"parent": {"id" : 0}, "name":"Report \"v2\""}. The parent id stays unquoted and unescaped, and the comment that explains this moves to the helper, since that is where the id is now written.

Escaping order matters. Backslashes have to be doubled before quotes are escaped; the other way round, the backslash put in front of a quote would itself be doubled and the string would end early. So a"b\c becomes a\"b\\c. Only null means that no name was given. An empty string is sent as it stands, so a caller who passes a blank name by mistake probably gets a refusal from the server rather than a copy silently made under another name. Such a refusal goes through HandleException like any other failed reply to these calls, so I see no need for a check of my own.

Tests should pin the request body for both methods: without a name it is character for character what is sent now, and with a name it contains both parent and name and parses as valid JSON. A name with a quote and a backslash is the case most worth having, because it catches a wrong escaping order. A check against the live service, duplicating an item within its own folder under a new name, would confirm my reading of the endpoint.

@@ -547,7 +547,11 @@
             });
         }
 
-        public static Task<File> CopyFolder(string folderId, string newParentId, OAuth2Service oauth)
+        /// <summary>
+        /// newName is the name given to the copy; when it is null no name is sent and the server
+        /// chooses it.
+        /// </summary>
+        public static Task<File> CopyFolder(string folderId, string newParentId, OAuth2Service oauth, string newName = null)
         {
             // Copy POSTs to the item's /copy path; move (below) PUTs a new parent on the item
             // itself.
@@ -555,9 +559,7 @@
             {
                 req.Method = "POST";
                 req.ContentType = "application/json";
-                // newParentId goes into the JSON unquoted and unescaped, so it must be numeric
-                // text. Example: "0" gives {"parent": {"id" : 0}}.
-                string body = "{\"parent\": {\"id\" : " + newParentId + "}}";
+                string body = CopyBody(newParentId, newName);
                 req.SetStringBody(body).ContinueWithExceptionHandlerTCS(tcs, () =>
                 {
                     req.GetJsonResponse<File>(FileSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
@@ -565,13 +567,32 @@
             });
         }
 
-        public static Task<File> CopyFile(string fileId, string newParentId, OAuth2Service oauth)
+        /// <summary>
+        /// Builds the body of both copy calls. newParentId goes into the JSON unquoted and
+        /// unescaped, so it must be numeric text. Example: "0" gives {"parent": {"id" : 0}}, and
+        /// with the name b it gives {"parent": {"id" : 0}, "name":"b"}.
+        /// </summary>
+        private static string CopyBody(string newParentId, string newName)
+        {
+            string body = "{\"parent\": {\"id\" : " + newParentId + "}";
+            if (newName != null)
+            {
+                // Backslashes are doubled first, so the one added for a quote is not doubled.
+                body += ", \"name\":\"" + newName.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
+            }
+            return body + "}";
+        }
+
+        /// <summary>
+        /// File counterpart of CopyFolder, with the same optional newName.
+        /// </summary>
+        public static Task<File> CopyFile(string fileId, string newParentId, OAuth2Service oauth, string newName = null)
         {
             return oauth.HttpExecute<File>(FilesURL + fileId + "/copy", (tcs, req) =>
             {
                 req.Method = "POST";
                 req.ContentType = "application/json";
-                string body = "{\"parent\": {\"id\" : " + newParentId + "}}";
+                string body = CopyBody(newParentId, newName);
                 req.SetStringBody(body).ContinueWithExceptionHandlerTCS(tcs, () =>
                 {
                     req.GetJsonResponse<File>(FileSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
